A change notice for one of our own saves always carries every field of the content type, including fields the save never touched. A field that is absent both before and after even counts as a remove. Anyone who wants to know what a save actually did has to work that out from the values, and the text of a structured value can differ without the content differing. Let a caller ask for a notice holding only the fields the save really changed. Existing callers must keep getting the full notice they get today.

Notice walks the fields of the type, skips those with a blank id, resolves the locale and reads the stored value from the document before and after the save. Nothing between the two reads asks whether they differ, so a save that alters one title reports the whole type. The remove rule makes this worse: a field whose value is null after the save is marked as removed, and an optional field that was never filled in reads as null on both sides. The notice then says something was removed when nothing was ever there.

The full notice has its use, and its summary describes it on purpose as a fact about every field. The editing and undo code both build notices through this method, and whatever consumes them probably relies on seeing all fields. So I want the narrower form as a choice, not as a new default. A trailing optional parameter, changedOnly, defaulting to false, lets the present calls compile as they are and leaves their result alone. The unchanged check runs only when that flag is set, so the default path does no extra work.

The obvious test for a change is to compare the two strings that Stored returns, since they are already at hand. I decide against it because structured values come from ToJsonString, which writes object members in the order they happen to have. If a document comes back with the same members in another order, the strings differ and the field would be reported as changed. JsonNode.DeepEquals compares the JSON itself and ignores member order while still respecting array order, which is right for lists where order carries meaning. It belongs to the same library the file already uses for its nodes.

DeepEquals alone is not enough, though. It treats two null references as equal, and both an absent value and an explicit JSON null arrive as a null node. Stored keeps those apart on purpose, giving null for the first and StoredNullSpelling for the second, so going from absent to explicit null is a real change. The comparison therefore also needs to know whether the locale entry was found. I move that lookup into a small TryFind that both Stored and the new SameStored use, so the two cannot drift apart on what counts as absent. Stored keeps its signature and its answers, which matters because other code calls it directly.

Take a location field whose before value is {"lat":1,"lon":2} and whose after value is {"lon":2,"lat":1}. Today the two reads give those two different texts, and the field is in the notice looking like an edit. With changedOnly it is left out. A summary field absent on both sides reads null and null today and counts as a remove; with the flag it is left out too. A title going from "Old" to "New" stays in either way, with the same two values.

Two edges are worth accepting knowingly. Because the comparison looks at JSON and not at text, a value going from the string "5" to the number 5 counts as changed although both are spelled 5; that is a true change of the stored document, and a typed field should rarely see it. Also, a save that changes nothing yields a notice with no field values when the flag is set. Whether the change feed is happy with an empty list still has to be checked before a caller turns this on.

Tests should pin the default first: without the flag, untouched and never-set fields are all still present. With the flag, they should cover a changed scalar, a reordered object left out, a reordered array kept, a field absent on both sides left out, a field that disappears kept as a remove, and absent to explicit null kept with null and StoredNullSpelling as its two values.

@@ -19,11 +19,14 @@
 
     /// <summary>One Ixrovik save as the provider's fact: every field of the type, in its locale,
     /// on the document before and after the save (missing values count as null), with the
-    /// same StoredNullSpelling convention. A field missing after the save is a remove.</summary>
+    /// same StoredNullSpelling convention. A field missing after the save is a remove.
+    /// With <paramref name="changedOnly"/> set, a field that holds the same JSON before and after
+    /// the save is left out, and so is a field that is absent on both sides; a save that changed
+    /// nothing then gives a notice without field values.</summary>
     internal static Ixrovik.Content.Contracts.ChangeNotice Notice(
         ContentRef saved, string backendId, CdaContentType type, string typeScope,
         JsonObject before, JsonObject after, Func<CdaContentTypeField, string> localeOf,
-        ChangeImage? image)
+        ChangeImage? image, bool changedOnly = false)
     {
         ArgumentNullException.ThrowIfNull(saved); ArgumentNullException.ThrowIfNull(type);
         ArgumentNullException.ThrowIfNull(before); ArgumentNullException.ThrowIfNull(after);
@@ -34,6 +37,8 @@
             // Fields with blank ids are skipped because they cannot form a template field key.
             if (string.IsNullOrWhiteSpace(field.Id)) continue;
             var locale = localeOf(field);
+            // Untouched fields are dropped only on request; the full notice is the default.
+            if (changedOnly && SameStored(before, after, field.Id, locale)) continue;
             var original = Stored(before, field.Id, locale);
             var value = Stored(after, field.Id, locale);
             // A field whose value is null after the save is marked as removed.
@@ -46,8 +51,7 @@
     internal static string? Stored(JsonObject fields, string fieldId, string locale)
     {
         // A missing field or a missing locale reads as null, the same as an absent value.
-        if (fields[fieldId] is not JsonObject locales || !locales.TryGetPropertyValue(locale, out var node))
-            return null;
+        if (!TryFind(fields, fieldId, locale, out var node)) return null;
         // An explicit JSON null is spelled as StoredNullSpelling, so it differs from an absent
         // value, which is null.
         if (node is null) return StoredNullSpelling;
@@ -59,4 +63,22 @@
             _ => node.ToJsonString(),
         };
     }
+
+    /// <summary>Whether a field holds the same JSON in both documents. The nodes are compared, not
+    /// their text, so an object whose members only changed order is the same.</summary>
+    private static bool SameStored(JsonObject before, JsonObject after, string fieldId, string locale)
+    {
+        var had = TryFind(before, fieldId, locale, out var original);
+        var has = TryFind(after, fieldId, locale, out var value);
+        // An absent value and an explicit JSON null both give a null node, but they are not the same.
+        return had == has && JsonNode.DeepEquals(original, value);
+    }
+
+    /// <summary>Finds a field's node in one locale. False when the field or the locale is missing;
+    /// true with a null node when the stored value is an explicit JSON null.</summary>
+    private static bool TryFind(JsonObject fields, string fieldId, string locale, out JsonNode? node)
+    {
+        node = null;
+        return fields[fieldId] is JsonObject locales && locales.TryGetPropertyValue(locale, out node);
+    }
 }
